Removing the last event handler is meant to disconnect from the COM event source completely, so that the next subscription starts with a fresh connection point. Today that only happens when the final Unadvise succeeds. If Unadvise throws, for example because the server has gone away, the handler is already dropped from the list but the connection point is kept and never released. Later subscriptions then reuse that stale connection point. The last removal should always release the connection point, whether or not Unadvise succeeds, and the caller should still see the original exception. This applies to ProcessStart, SetProgress and ProcessStop.

Each remove_ accessor does the same thing. It walks the sink helpers, and on the first helper whose delegate equals the handler it calls RemoveAt(i) and then m_ConnectionPoint.Unadvise with that helper's cookie. Only after that does it check tmpCount. When tmpCount is greater than 1 it breaks out. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The teardown sits after Unadvise in straight-line code, so a throwing Unadvise skips it. The helper has already left the list, because RemoveAt runs first. The object is then left connected, with a live m_ConnectionPoint and an empty list. The add_ accessors decide whether to run Init only by testing m_ConnectionPoint for null, so they never look the connection point up again. They call Advise on the same object that just failed, and the wrapper is never released.

Take one ProcessStart handler and an Unadvise that throws a COMException. With the current lines, tmpCount is 1, the list becomes empty and the exception leaves the method. m_ConnectionPoint keeps its old value and m_aEventSinkHelpers is an empty, non-null list. A later add_SetProgress skips Init and advises on the stale point. With the new lines the same call still throws the same exception. Before it leaves, though, the connection point is released and both fields are null, so the next add_ runs Init and calls FindConnectionPoint on the container again. Now take two handlers, where removing one of them fails in Unadvise. tmpCount is 2, so neither version tears down. The helper is gone from the list and the exception propagates, exactly as today.

I wrap the Unadvise call in try and move the teardown into a finally that runs only when tmpCount is 1 or less. After the try/finally a single break remains. The other shape the code suggests is to call Unadvise before RemoveAt, so a failure leaves the helper in the list. That does not help. The connection point is still never released, and a handler whose server is dead would stay in the list, so every later remove of it would fail again. Swallowing the exception is also wrong, because callers get that exception today and should keep getting it. With the finally, the teardown rule is the one the code already states, that the last removal releases everything, and it now holds on the failure path too.

The finally has edge cases of its own. ReleaseComObject only throws for a null object or one that is not a COM wrapper, and m_ConnectionPoint always comes from FindConnectionPoint in Init, so it should not throw there. If Unadvise succeeds, the order of work is the same as now: remove, unadvise, then release when tmpCount is 1. The break runs only when nothing was thrown. When an exception leaves the method, the loop ends anyway and the Monitor.Exit in the outer finally still runs. Because each remove_ reads tmpCount before its own removal, and that count covers all three events, the finally tears down only when this was truly the last helper of any kind.

All three remove_ methods hold the same copy of this logic, so all three need the same restructuring. Fixing only ProcessStart would leave SetProgress and ProcessStop with the old behaviour. The explanatory comments in remove_ProcessStart still hold. The one about tmpCount counting helpers for all three events is unchanged. The one about releasing the wrapper and nulling both fields now sits inside the finally, and I extend it to say this also happens when Unadvise throws. The header comment says the connection point is released once the last helper is gone. I make it say that this holds even when Unadvise fails, because that guarantee is the point of the change.

One difference is visible to callers. After a failed last removal, the next subscription gets a newly found connection point instead of the old one. No other result, exception type or order of calls changes. The add_ accessors are untouched, and the Events file that forwards each add and remove keeps compiling as is.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. It subscribes one handler, removes it, and checks that the exception reaches the caller and that the point was released. A second add should then call FindConnectionPoint a second time. Two more cases belong with it. With two handlers and a failing Unadvise, no teardown should happen and the remaining handler should stay advised. With a succeeding Unadvise, the existing single and multiple handler teardown should behave exactly as it does now.

@@ -4,8 +4,8 @@
  * first add_ call runs Init to find the connection point and create the sink list. Each add_
  * advises a new _ICSEvents_SinkHelper per handler and keeps its cookie. Each remove_ unadvises the
  * first helper holding an equal delegate, and once the last helper is gone it releases the
- * connection point. All six accessors lock on this instance, so subscription changes from several
- * threads run one at a time.
+ * connection point, even when Unadvise throws for that last helper. All six accessors lock on this
+ * instance, so subscription changes from several threads run one at a time.
  */
 namespace CSCOMOBJECTLib
 {
@@ -95,20 +95,26 @@
                             if (tmpSinkHelper.m_ProcessStartDelegate.Equals(handler)) 
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // tmpCount counts helpers for all three events. For example, one
-                                // ProcessStart handler and one SetProgress handler give 2 on the
-                                // first removal, so the connection stays. The second removal sees
-                                // 1 and tears down.
-                                if ((tmpCount > 1)) 
-                                {
-                                    break;
-                                }
-                                // Releasing the wrapper and nulling both fields makes the next
-                                // add_ call run Init for a fresh connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // tmpCount counts helpers for all three events. For example, one
+                                    // ProcessStart handler and one SetProgress handler give 2 on the
+                                    // first removal, so the connection stays. The second removal sees
+                                    // 1 and tears down.
+                                    if ((tmpCount <= 1)) 
+                                    {
+                                        // Releasing the wrapper and nulling both fields makes the next
+                                        // add_ call run Init for a fresh connection point. This runs
+                                        // even when Unadvise throws, and the exception still propagates.
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -168,14 +174,19 @@
                             if (tmpSinkHelper.m_SetProgressDelegate.Equals(handler)) 
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpCount > 1)) 
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((tmpCount <= 1)) 
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -235,14 +246,19 @@
                             if (tmpSinkHelper.m_ProcessStopDelegate.Equals(handler)) 
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpCount > 1)) 
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((tmpCount <= 1)) 
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
